A feature's title, tick state and visibility fall out of step with its items in several situations. Ticking a whole feature recalculates everything after each item and briefly reports a mixed selection. Assigning a new Items collection leaves the title, tick state and visibility stale and ignores later selection changes in it. Renaming a filled feature keeps the old name in the title. Listeners told that Items changed after an add or remove can still read the old tick state.

All of these should stay in step, with one settled result per whole-feature tick, so the page never shows misleading totals.

The header comment promises that the title, the tri-state IsSelected and the visibility flag are kept in step with the items. Looking at how each of them is refreshed, I find that this holds when one item changes, and at the end of AddFeatureItem and RemoveFeatureItem, but not along the other routes by which the same state can change. There are four gaps, and they share one cause: refreshing is tied to particular methods instead of to the events that make the values stale.

The first gap is the whole-feature tick. OnIsSelectedChanged loops over Items and writes the value to each one. Every item that really changes raises PropertyChanged, and OnFeatureItemPropertyChanged answers at once with a new count and a new aggregate state. So the aggregate is recalculated while the loop that is supposed to establish it is still running.

Take a feature named Reports with three unselected items, and set IsSelected to true. After the first item the title becomes "Reports (1/3)" and the selection is mixed, so IsSelected, which has just been set to true, goes to null. After the second item the title is "Reports (2/3)". After the third it is "Reports (3/3)" and IsSelected returns to true, which runs OnIsSelectedChanged again and walks all the items a second time. The end result is right, but anything bound to the tick state hears about a mixed selection nobody chose, and each step recounts the full list.

What I want for that input is one pass over the items and then one refresh: the title goes straight from "Reports (0/3)" to "Reports (3/3)", and IsSelected never passes through null. A flag held for the duration of the pass does this. While it is set, the item handler returns immediately, and the pass itself refreshes the count and the state when it is finished. Setting IsSelected to the value it already has raises nothing, so the final state check is silent in the normal case.

The alternative would be to detach the handler from every item before the loop and attach it again afterwards. That costs two extra walks and leaves the items unobserved if something throws in between. The flag is cheaper, and a finally block both clears it and performs the refresh, so an exception halfway through still leaves a title and state that describe the items as they really are. I keep the refresh rather than assuming that all items took the value, because a listener on an item could change another one during the pass.

The empty feature needs care here. The comment in UpdateSelectionState says that All returns true on an empty collection, so a refresh on no items yields true. Today, setting IsSelected to false on an empty feature leaves it false, because the loop has nothing to do and no refresh follows. An unconditional refresh after the pass would flip it to true. So the pass returns early when Items is empty, and the assigned value stands.

The second gap is the Items setter. The property is generated from the field with ObservableProperty, so anyone can assign a whole collection, yet nothing reacts to that. The outgoing items keep the handler, the incoming ones never get it, and the title, tick state and visibility go on describing the old list. If Reports holds one selected item and is given a collection with one selected and one unselected item, the title still says "Reports (1/1)" and IsSelected is still true, and later changes to the new items do nothing.

The toolkit offers partial hooks for this. The changing hook runs while Items still returns the old collection, which is the right moment to detach, and the changed hook runs once the new one is in place, which is the right moment to attach and refresh. In the example above the title becomes "Reports (1/2)", IsSelected becomes null and IsVisible is true. I use the hooks that take only the new value, since the changing hook already gives me access to the old collection through the property.

Assigning an empty collection then behaves like removing the last item: the count is zero, the feature is hidden, and IsSelected becomes true by the rule documented in UpdateSelectionState. That rule is debatable, but it is deliberate enough to carry a comment, and changing it would be a separate decision. I only extend the comment so that it names this second way of getting there.

I also consider subscribing to CollectionChanged so that direct calls on the collection are followed too. I decide against it. The refresh would then run inside the collection's own notification, and a listener that reacts to the tick state by adding or removing items could hit the reentrancy check in ObservableCollection and get an exception. AddFeatureItem and RemoveFeatureItem remain the way to change a collection in place.

The third gap is the name. FeatureName is part of the title, but assigning it does not rebuild the title, so a renamed feature with items shows its old name until some selection changes. Rebuilding on a name change closes this. I limit it to features that have items: UserPermissionsViewModel creates these objects with an initializer and then calls AddFeatureItem, and a name given before the first item should not produce a "(0/0)" title that does not appear today.

The fourth gap is order. Both AddFeatureItem and RemoveFeatureItem raise the change for Items before they call UpdateSelectionState. A listener that reads IsSelected in response sees the value from before the item arrived or left. Moving the notification to the end means that the title, visibility and tick state are all settled when it goes out. This matches the setter, where the generated code raises the notification after the changed hook returns. It does mean that an IsSelected notification now precedes the one for Items. I expect that no listener depends on the former order, though the code that listens to these objects should probably be checked for it.

With that order, adding, removing and assigning need the same three steps, so they share one method, and Dispose shares the detaching loop with the changing hook. If the same instance occurs twice in an assigned collection, it gets the handler twice and loses it twice on replacement or disposal, so the subscriptions stay balanced. The public members keep their signatures, and the parameterless construction that callers use is untouched.

Tests should pin down the notifications as well as the final values. Setting IsSelected to true on three unselected items should produce exactly one title change and no null for IsSelected; setting false on an empty feature should leave false. After a collection is assigned, toggling a new item should move the title and toggling an old one should not. Renaming a filled feature should change its title, and a listener on Items should read the new IsSelected during both an add and a remove.

@@ -1,9 +1,11 @@
 /*
  * Groups UserFeatureItem entries under one feature and keeps a tri-state IsSelected, a "name
- * (selected/total)" title and a visibility flag in step with them. AddFeatureItem and
- * RemoveFeatureItem attach or detach a PropertyChanged handler on each item, so later selection
- * changes on any item refresh the title and aggregate state. Setting IsSelected to true or false
- * pushes that value to every item. Dispose detaches the handler from the current items.
+ * (selected/total)" title and a visibility flag in step with them. AddFeatureItem,
+ * RemoveFeatureItem and the Items setter attach or detach a PropertyChanged handler on each item,
+ * so later selection changes on any item refresh the title and aggregate state. Setting IsSelected
+ * to true or false pushes that value to every item in one pass and refreshes the title and
+ * aggregate state once, after the last item. Renaming a feature that has items refreshes the title
+ * as well. Dispose detaches the handler from the current items.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,16 @@
     [ObservableProperty]
     private string _featureName = string.Empty;
 
+    partial void OnFeatureNameChanged(string value)
+    {
+        // Without items there is nothing to count, so naming a feature before it is filled leaves
+        // FeatureTitle alone.
+        if (Items.Count > 0)
+        {
+            UpdateSelectionCount();
+        }
+    }
+
     [ObservableProperty]
     private string _featureTitle = string.Empty;
 
@@ -41,15 +53,72 @@
         // items.
         if (value.HasValue)
         {
+            ApplySelectionToItems(value.Value);
+        }
+    }
+
+    // True while ApplySelectionToItems is writing to the items.
+    private bool _isApplyingSelection;
+
+    private void ApplySelectionToItems(bool isSelected)
+    {
+        // An empty feature keeps the value it was given. UpdateSelectionState would turn false into
+        // true here.
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
+        _isApplyingSelection = true;
+        try
+        {
             foreach (var feature in Items)
             {
-                feature.IsSelected = value.Value;
+                feature.IsSelected = isSelected;
             }
         }
+        finally
+        {
+            _isApplyingSelection = false;
+            UpdateSelectionCount();
+            UpdateSelectionState();
+        }
     }
 
     [ObservableProperty]
     private ObservableCollection<UserFeatureItem> _items = [];
+
+    partial void OnItemsChanging(ObservableCollection<UserFeatureItem> value)
+    {
+        // Items still returns the outgoing collection at this point.
+        DetachItems();
+    }
+
+    partial void OnItemsChanged(ObservableCollection<UserFeatureItem> value)
+    {
+        foreach (var newItem in value)
+        {
+            newItem.PropertyChanged += OnFeatureItemPropertyChanged;
+        }
+
+        // The generated setter raises the property change for Items after this method returns.
+        RefreshFromItems();
+    }
+
+    private void DetachItems()
+    {
+        foreach (var item in Items)
+        {
+            item.PropertyChanged -= OnFeatureItemPropertyChanged;
+        }
+    }
+
+    private void RefreshFromItems()
+    {
+        UpdateSelectionCount();
+        IsVisible = Items.Count > 0;
+        UpdateSelectionState();
+    }
 
     public void AddFeatureItem(UserFeatureItem item)
     {
@@ -62,12 +131,10 @@
         Items.Add(item);
         item.PropertyChanged += OnFeatureItemPropertyChanged;
 
-        UpdateSelectionCount();
-        IsVisible = Items.Count > 0;
+        RefreshFromItems();
         // Adding to the collection does not run the Items setter, so the property change is raised
-        // by hand.
+        // by hand, once the title, visibility and selection state are settled.
         OnPropertyChanged(nameof(Items));
-        UpdateSelectionState();
     }
 
     public void RemoveFeatureItem(UserFeatureItem item)
@@ -83,18 +150,13 @@
 
         existingItem.PropertyChanged -= OnFeatureItemPropertyChanged;
         Items.Remove(existingItem);
-        UpdateSelectionCount();
-        IsVisible = Items.Count > 0;
+        RefreshFromItems();
         OnPropertyChanged(nameof(Items));
-        UpdateSelectionState();
     }
 
     public void Dispose()
     {
-        foreach (var item in Items)
-        {
-            item.PropertyChanged -= OnFeatureItemPropertyChanged;
-        }
+        DetachItems();
 
         GC.SuppressFinalize(this);
     }
@@ -119,6 +181,13 @@
 
     private void OnFeatureItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // ApplySelectionToItems refreshes once after its last item, so the changes it causes are
+        // skipped here.
+        if (_isApplyingSelection)
+        {
+            return;
+        }
+
         // A null property name means all properties changed, so it is treated as a selection
         // change.
         if (e.PropertyName is null || e.PropertyName.Equals(nameof(UserFeatureItem.IsSelected)))
@@ -130,8 +199,8 @@
 
     private void UpdateSelectionState()
     {
-        // All returns true on an empty collection, so removing the last item sets IsSelected to
-        // true.
+        // All returns true on an empty collection, so removing the last item or assigning an empty
+        // collection sets IsSelected to true.
         if (Items.All(item => item.IsSelected))
         {
             IsSelected = true;
